Session sends whatever it is given straight to the module, so a few impossible requests fail in awkward ways. If SignInit gets a null key, it throws a NullReferenceException, even though its caller only checks the returned code. Login passes an unknown user type on as is. If Sign gets a success code but no signature bytes, it returns an empty array as if that were a signature. These cases should come back as the standard Cryptoki codes through the channel each method already uses: a returned code for Login and SignInit, a CryptokiException for Sign.

Session is a thin wrapper. Each public method hands its arguments and the session handle to INCryptokiMngd. The results come back in two ways. Info and Sign turn a non-OK code into a CryptokiException. Login, Logout, Close and SignInit return the raw code. Callers depend on that split. The signing path in the signer base class checks whether SignInit returned something other than CryptokiException.CKR_OK, and only then calls Sign, whose result it uses as the signature value. Nothing in Session looks at the arguments first, so input that can never succeed reaches the module, or fails before it.

The clearest case is SignInit with a null key. The existing comment says so directly: key.Handle is read while the call is built, so a null key throws NullReferenceException before any module call. A caller that checks the return code never gets to see a code. The exception comes from inside the wrapper and says nothing about which argument was wrong. A null mechanism is probably no better, because the proxy has to turn it into a native mechanism structure and will most likely dereference it. For both, the Cryptoki standard already has a fitting code: CKR_MECHANISM_INVALID (0x70) and CKR_KEY_HANDLE_INVALID (0x60). Returning those keeps SignInit in its existing style, and the signer's existing failure branch handles them with no change on its side.

Login takes a user type as a plain int. The standard defines only three values: CKU_SO (0), CKU_USER (1) and CKU_CONTEXT_SPECIFIC (2). Any other number can only get CKR_USER_TYPE_INVALID (0x103) from a conforming module. How a particular proxy or module handles an out-of-range value is not something I want to rely on. I will check the value in Session and return 0x103 without making the call. The two extra user types become private constants next to CKU_USER. That way the check reads in terms of names, and the public surface stays as it is. Adding a public CKU_SO would be a separate decision.

I leave the pin alone on purpose. A null pin looks like something to reject, but the standard allows C_Login with no PIN on tokens that have a protected authentication path, where the user enters the PIN on the reader. Rejecting null in Session would break those tokens. So Login checks only the user type and passes the pin through unchanged.

Sign has two edges. The first is null data. I thought about rejecting it in Session, but that conflicts with how the module tracks operations. A call to C_Sign ends the active signing operation in almost every outcome. If Session threw before calling the module, the operation started by SignInit would stay active. The next SignInit on that session would then probably fail with an "operation active" code, which is harder to understand than the original mistake. So null data still goes to the module, which both reports it and ends the operation. I will not add a check that makes the session state worse.

The second edge is a reply of CKR_OK with nothing in the list. Sign passes an empty List<byte> to C_Sign and returns signature.ToArray(). If the proxy reports success without filling the list, the caller gets a zero-length array and treats it as a valid signature. In the signer it would become an empty signature value in the output document. That is worse than an error. A signature is never zero bytes long, so I will treat this case as CKR_FUNCTION_FAILED (0x06) and throw it as a CryptokiException, the same way Sign reports every other failure. By then the module has already answered, so no operation is left open because of this check.

I define the return codes as private constants in Session, with the values the standard assigns. I do not reuse names from CryptokiException, because I can only be sure of the few codes the rest of the program already uses from it. Since the numbers are the standard ones, a caller comparing against CryptokiException constants sees exactly what a conforming module would have reported, and new CryptokiException(code) works on them the same way.

Why check in the wrapper instead of relying on the proxy? Session is the one place every caller goes through, and it is where the key's handle is read. A fix lower down would not help with the NullReferenceException, because it happens while the arguments are being evaluated, before the proxy is reached. It would also leave the user-type behaviour dependent on the proxy.

Some example values. Today SignInit(Mechanism.RSA_PKCS, null) throws NullReferenceException. Afterwards it returns 0x60, the signer's check against CKR_OK fails, and it takes its normal error path. Today Login(5, "1234") reaches the module and returns whatever it says. Afterwards it returns 0x103 without a module call. Login(Session.CKU_USER, "0000") still goes to the module, and a wrong PIN still gives CKR_PIN_INCORRECT. If C_Sign returns CKR_OK and leaves the list empty, Sign today returns a byte[0]. Afterwards it throws CryptokiException with code 6. A normal signature is returned exactly as before.

Several comments have to change because they would otherwise be wrong. The comment on SignInit that promises a NullReferenceException must go. The file header should describe which arguments are answered locally and through which channel. Login, SignInit and Sign each get a short comment on the new codes.

Tests should cover these cases. SignInit with a null key returns 0x60, and with a null mechanism returns 0x70. Login with a user type of 3 or -1 returns 0x103, while 0, 1 and 2 still reach the module. A successful Sign still returns the module's bytes. Ideally a fake INCryptokiMngd also checks that the rejected calls never reach the module, and that an OK reply with an empty list throws a CryptokiException with code 6.

@@ -3,6 +3,9 @@
  * that handle. Info and Sign turn a non-OK code into CryptokiException, while Login, Logout, Close
  * and SignInit return the raw code for the caller to check. Sign only works after a successful
  * SignInit on the same session, since the module tracks the active operation per session.
+ * Arguments the module could never accept (an unknown user type, a missing mechanism or key) are
+ * answered here with the standard CKR_ code, through the same channel as the module's own codes.
+ * A successful Sign that produced no signature bytes is reported as a failure, not an empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,21 @@
         public const int CKF_RW_SESSION = 0x00000002;
         public const int CKF_SERIAL_SESSION = 0x00000004;
         public const int CKU_USER = 1;
+
+        /// <summary>
+        /// The other user types defined by the standard; C_Login accepts only these and CKU_USER.
+        /// </summary>
+        private const int CKU_SO = 0;
+        private const int CKU_CONTEXT_SPECIFIC = 2;
+
+        /// <summary>
+        /// Return codes used when a request is answered without the module. The values are the
+        /// ones the standard assigns, so callers see the same numbers the module would report.
+        /// </summary>
+        private const int CKR_FUNCTION_FAILED = 0x00000006;
+        private const int CKR_KEY_HANDLE_INVALID = 0x00000060;
+        private const int CKR_MECHANISM_INVALID = 0x00000070;
+        private const int CKR_USER_TYPE_INVALID = 0x00000103;
 
         private INCryptokiMngd m_ncryptoki;
         private Token m_token;
@@ -64,8 +82,15 @@
             }
         }
 
+        /// <summary>
+        /// Logs a user in. A user type outside the standard ones returns CKR_USER_TYPE_INVALID
+        /// without calling the module; the pin is passed on unchanged, null included, since tokens
+        /// with a protected authentication path log in without one.
+        /// </summary>
         public int Login(int userType, string pin)
         {
+            if (!IsKnownUserType(userType))
+                return CKR_USER_TYPE_INVALID;
             return m_ncryptoki.C_Login(m_nSession, userType, pin);
         }
 
@@ -81,8 +106,12 @@
 
         public int SignInit(Mechanism mechanism, Key key)
         {
-            // key.Handle is read here, so a null key throws NullReferenceException before any
-            // module call.
+            // A missing mechanism or key can never start an operation, so the matching code is
+            // returned before any module call; no operation is left active on the session.
+            if (mechanism == null)
+                return CKR_MECHANISM_INVALID;
+            if (key == null)
+                return CKR_KEY_HANDLE_INVALID;
             return m_ncryptoki.C_SignInit(m_nSession, mechanism, key.Handle);
         }
 
@@ -91,10 +120,23 @@
             // The list starts empty and is passed to C_Sign for the signature bytes, then copied
             // to an array.
             List<byte> signature = new List<byte>();
+            // Data is passed on as is, null included: C_Sign ends the active operation, so
+            // rejecting it here would leave the operation from SignInit open on the session.
             int ret = m_ncryptoki.C_Sign(m_nSession, data, signature);
             if (ret != CryptokiException.CKR_OK)
                 throw new CryptokiException(ret);
+            // A reported success without any bytes is no signature; it is raised as a failure
+            // instead of handing the caller an empty array to embed.
+            if (signature.Count == 0)
+                throw new CryptokiException(CKR_FUNCTION_FAILED);
             return signature.ToArray();
+        }
+
+        private static bool IsKnownUserType(int userType)
+        {
+            return userType == CKU_SO
+                || userType == CKU_USER
+                || userType == CKU_CONTEXT_SPECIFIC;
         }
     }
 
